A context that only needs the SMNOTIZEN notes cannot map them on their own today: the mapping always ties a note to tickets, activities, employees, contacts and calls, so all of those types join the model too. Please allow the notes to be mapped without these links, while keeping the ID columns readable and writable. Contexts that use the mapping as it is must see no difference.

Configure ends by declaring many-to-one links from a note to TicketsDb, AktivitaetenDb, MitarbeiterDb, KontakteDb and CallsDb, and it does so unconditionally. Each HasOne call makes the target an entity type of the same model. A context that only wants to read or write notes therefore takes on five further types, and probably whatever those types refer to in turn. Nothing in the class lets the caller say otherwise, because it takes no input at all.

I want the choice to be made where the configuration is created, since that is where a context decides what its model contains. A constructor taking a bool does that. I keep an explicit parameterless constructor that passes true instead of giving the bool a default value. ServicemanagementContext creates the configuration with no arguments, and either form would compile there, but EF's assembly scanning only picks up configurations that have a real parameterless constructor, and a default value does not provide one.

Simply skipping the HasOne calls when the links are unwanted does not work. Tickets, Aktivitaeten and the other three are reference properties of an entity type, so EF finds them by convention and brings the types back in, possibly with foreign keys of its own naming. Each navigation has to be ignored explicitly. Ignoring the property on the note is also the narrower step compared with ignoring TicketsDb on the whole model: a context that maps tickets for its own reasons still can. The Ignore calls sit just before the links and return early, so the default path runs exactly the calls it runs now.

Take a note whose TckID is "T0000000000001". Under the present lines that value is a foreign key to TicketsDb, and Include on Tickets can load the ticket. With true or no argument this stays so. With false the value is still stored in and read from the Char(14) TckID column, but Tickets stays null after a query, and Include on it fails because the navigation is not part of the model. Likewise, a new ticket object assigned to Tickets is saved along with the note today; without links it is disregarded and TckID keeps whatever the caller set. That is the price of the option, and the comment on the constructor should say so.

One trap deserves a comment as well: EF normally caches the model per context type, so one context type cannot switch between both settings from instance to instance. Two comments that speak of the links as always present need adjusting too. A test should build one model each way. With no argument, SMNotizenDb has foreign keys on TckID, AktID, MitArbID, KontaktID and CallID. With false, it has none of these, the five ID properties are still mapped with length 14, and TicketsDb is absent from a model that adds only the notes.

@@ -1,7 +1,7 @@
 /*
  * Maps SMNotizenDb onto the SMNOTIZEN table for Entity Framework Core. EF calls Configure once
  * while it builds the model. The calls here set the table, a single-column key, column names,
- * Oracle column types and lengths, a concurrency token and five many-to-one links. A property
+ * Oracle column types and lengths, a concurrency token and, by default, five many-to-one links. A property
  * given no column name keeps its property name as the column name by EF convention, so renaming
  * such a property also changes the column EF expects.
  */
@@ -14,6 +14,23 @@
 {
   public class SMNotizenDbConfiguration : IEntityTypeConfiguration<SMNotizenDb>
   {
+    private readonly bool includeLinks;
+
+    // Maps the notes together with their five links. This constructor is kept apart from the one
+    // below because EF's assembly scanning needs a real parameterless constructor.
+    public SMNotizenDbConfiguration()
+      : this(true)
+    {
+    }
+
+    // Pass false to map the notes without the linked entity types. The ID columns stay mapped, but
+    // the navigation properties are not loaded, saved or usable in queries. EF normally caches the
+    // model per context type, so a context type should always pass the same value.
+    public SMNotizenDbConfiguration(bool includeLinks)
+    {
+      this.includeLinks = includeLinks;
+    }
+
     public void Configure(EntityTypeBuilder<SMNotizenDb> builder)
     {
       builder.ToTable("SMNOTIZEN");
@@ -31,7 +48,8 @@
       // FirmaID is Char(3), narrower than the 14-character IDs used for the other references.
       builder.Property(p => p.FirmaID).HasColumnType("Char").HasMaxLength(3);
       // TckID, AktID, MitArbID, KontaktID and CallID are Char(14), the same width as the generated
-      // IDs. They serve as the foreign keys configured at the end of Configure.
+      // IDs. They serve as the foreign keys configured at the end of Configure; when the links are
+      // left out, they are plain columns.
       builder.Property(p => p.TckID).HasColumnType("Char").HasMaxLength(14);
       builder.Property(p => p.AktID).HasColumnType("Char").HasMaxLength(14);
       // Datum and Zeit only get a prefixed column name; their database type comes from the CLR
@@ -103,6 +121,18 @@
       builder.Property(p => p.DatumOption9).HasColumnName ("SMNotizDatumOption9");
       builder.Property(p => p.DatumOption10).HasColumnName ("SMNotizDatumOption10");
 
+      // Not calling HasOne would not be enough to leave the links out: EF would find the navigation
+      // properties by convention and add the linked types to the model anyway.
+      if (!includeLinks)
+      {
+        builder.Ignore(q => q.Tickets);
+        builder.Ignore(q => q.Aktivitaeten);
+        builder.Ignore(q => q.Mitarbeiter);
+        builder.Ignore(q => q.Kontakte);
+        builder.Ignore(q => q.Calls);
+        return;
+      }
+
       // Each link is many-to-one with no collection on the other side, since WithMany takes no
       // argument. The Char(14) ID property is the foreign key. Whether a link is required follows
       // by convention from that property's nullability.
